With a filter active, FetchNext and FetchPrevious only return records that pass, but FetchFirst, FetchLast, FetchGT and FetchGE hand back whatever record they land on, even one the filter rejects. A filtered browse can therefore open on a record that should be hidden. FetchNext and FetchPrevious also consult the filter when their first read has failed, so that failure can be replaced by the outcome of a later read. All six should return only passing records and report the first failed read under their own operation name. FetchEQ, FetchCurrent and unfiltered fetches must behave as they do now.

The filter is applied in only two of the fetches. FetchNext and FetchPrevious each make a native read, ask m_filterManager.InUse(), and if a filter is active keep reading while EvaluateRecord(this) says no. The comment above FetchFirst says plainly that it and the other positioned fetches make a single read and do not consult the filter. That describes the present behaviour accurately, but it is not a good behaviour for anyone walking a filtered file.

A walk normally starts with a positioned fetch and carries on with a step. Take three records in key order, A, B and C, with a filter that accepts only B. Today FetchFirst calls tsio_rd_first, gets status 0 on A, and passes that status straight to HandleError. The caller is told the fetch worked and is standing on A, which the filter rejects. FetchNext then moves to B correctly. The same filter therefore hides records at every step except the opening one.

FetchLast, FetchGT and FetchGE have the same shape: one native read, then HandleError. With the same three records, a FetchGE whose key matches A also lands on A. Fixing only FetchFirst would leave the other ways of opening a range inconsistent, so the four belong together.

The second fault is in the loops that already exist. In FetchNext the status of the first tsio_rd_next is stored, and then EvaluateRecord runs whatever that status is. The check for a nonzero status sits inside the loop, after the follow-up read, so it covers every read except the first. FetchPrevious has the same order.

Suppose the first tsio_rd_next returns a nonzero status, say 5, and the record contents left behind do not pass the filter. The present code rejects them, reads again, and overwrites 5 with the new status. If that second read returns 0 and its record passes, HandleError sees 0 and the failure has vanished. If the leftover contents do pass, the 5 survives. So whether a failed read is reported depends on stale field values, which is not something a caller can reason about. A record object can also be rebound to another record number through Initialize, so the leftover contents need not be anything the filter has judged before.

The rule I want is small: the filter may only be asked about a record whose read succeeded. The loop condition becomes status == 0 followed by the rejected-by-filter test, in that order, so short-circuiting keeps EvaluateRecord away from a failed read. With the example above, status 5 comes back untouched after one native read. A nonzero status from a later read ends the loop too, just as the break does now, so the inner check is no longer needed.

Since six methods now need that loop, I don't want six copies of it. The part that varies is the opening read; what follows depends only on direction. FetchFirst, FetchGT and FetchGE move forward from where they land, as FetchNext does, and FetchLast moves backward, as FetchPrevious does. So I put one private method behind each direction, taking the status of the opening read and returning the status to report. Each public method keeps its own opening read and its own HandleError call.

One helper with a direction flag would also work, but it would need a branch at the native call and a bare true or false at each of six call sites. Two short methods named for their direction read better and match the way FetchNext and FetchPrevious already mirror each other. Calling the public FetchNext from inside FetchFirst is a worse option: an error on a follow-up read would reach HandleError as "FetchNext" rather than "FetchFirst", and the Boolean result would hide the status that the loop needs.

Running the earlier example through the new lines, FetchFirst reads A with status 0, the filter rejects it, tsio_rd_next reads B with status 0, the filter accepts it, and 0 goes to HandleError under "FetchFirst". If the filter accepts nothing, A, B and C are all rejected, the read after C returns a nonzero status, and that status goes to HandleError, again under "FetchFirst". What the caller then sees is up to CheckTsioStatus, probably the same as when FetchNext runs out of records.

FetchGT and FetchGE need a little thought because callers usually have a range in mind. Moving forward along the same keyNum can only move further from the starting key, so the result still satisfies greater-than or greater-or-equal. It may pass the end of the range the caller had in mind, but a filtered FetchNext can do that already, so a caller who tests the upper bound after each fetch should be fine. FetchEQ and FetchCurrent stay single reads on purpose: they ask for one particular record, and sliding on to a neighbour would be a wrong answer rather than a filtered one.

FetchLast makes its opening read with tsio_rd_previous, the same routine FetchPrevious uses. Whether that really lands on the last record depends on the native position at the time and still has to be checked. It is a separate question from filtering, so I leave the opening read as it is; moving backward from it is the right direction either way.

Locking deserves a note. The follow-up reads pass the doLock flag on, as the existing loops do, so a filtered FetchFirst with doLock true now requests a lock on each record it passes over. Whether the native layer releases the earlier one by itself has to be checked. I don't want to unlock inside the loop, because a blanket unlock could drop locks the caller holds on purpose, and the positioned fetches should not differ from the stepping ones here.

When no filter is in use, each helper returns the given status at once, so an unfiltered fetch still makes exactly one native read and reports exactly that status. The signatures do not change either. The file header and the comments on FetchNext and FetchFirst do have to change, since they describe the old split between stepping and positioned fetches.

Tests should pin four things. With a filter accepting only the middle of three records, each of the four positioned fetches should land on it from a suitable start. With a filter accepting none, the final nonzero status should surface under the calling operation's own name. When the opening read fails, EvaluateRecord should not be called and no second read should follow, in either direction. With no filter, there should be one native read per fetch.

@@ -3,9 +3,10 @@
  * delete passes the file and record numbers as shorts, then sends the native status through
  * HandleError to Module1.CheckTsioStatus with the operation name and a "... record" description.
  * The dictionary supplies the FileDef and the record description, which is looked up once and
- * cached until Initialize rebinds the object. Next and previous fetches honour the inherited
- * filter manager by reading on until a record passes. Field values and cached field definitions
- * come through the BaseRecord overrides at the end.
+ * cached until Initialize rebinds the object. Next, previous, first, last, GT and GE fetches
+ * honour the inherited filter manager by reading on until a record passes or a read fails; EQ and
+ * current fetches ask for one particular record and ignore the filter. Field values and cached
+ * field definitions come through the BaseRecord overrides at the end.
  */
 using System.Collections;
 using System.Data.SqlTypes;
@@ -112,25 +113,54 @@
         }
 
         /// <summary>
-        /// Makes one native read. If a filter is active, each record the filter rejects triggers
-        /// another read in the same direction, stopping when the filter accepts a record or a read
-        /// returns a nonzero status. The last status decides the result, and doLock becomes the
-        /// short flag 1 or 0.
+        /// Takes the status of a read that has just been made. While that status is zero and the
+        /// active filter rejects the record, reads on with tsio_rd_next along the same key. Returns
+        /// zero once a record passes, or the first nonzero status met. The filter is never asked
+        /// about a record whose read failed, since the fields may then hold stale values. With no
+        /// filter in use the given status is returned as it is.
+        /// </summary>
+        private int SkipRejectedForward(int status, int keyNum, bool doLock)
+        {
+            if (!m_filterManager.InUse())
+                return status;
+
+            while (status == 0 && !m_filterManager.EvaluateRecord(this))
+            {
+                status = Module1.tsio_rd_next((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Mirrors SkipRejectedForward with tsio_rd_previous.
+        /// </summary>
+        private int SkipRejectedBackward(int status, int keyNum, bool doLock)
+        {
+            if (!m_filterManager.InUse())
+                return status;
+
+            while (status == 0 && !m_filterManager.EvaluateRecord(this))
+            {
+                status = Module1.tsio_rd_previous((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Makes one native read. If a filter is active and the read succeeded, each record the
+        /// filter rejects triggers another read in the same direction, stopping when the filter
+        /// accepts a record or a read returns a nonzero status. A failed first read is reported at
+        /// once, without consulting the filter. The last status decides the result, and doLock
+        /// becomes the short flag 1 or 0 on every read.
         /// </summary>
         public bool FetchNext(int keyNum, bool doLock)
         {
             int status;
 
             status = Module1.tsio_rd_next((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));
-            if (m_filterManager.InUse())
-            {
-                while (!m_filterManager.EvaluateRecord(this))
-                {
-                    status = Module1.tsio_rd_next((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));
-                    if (status != 0)
-                        break;
-                }
-            }
+            status = SkipRejectedForward(status, keyNum, doLock);
 
             return HandleError((short) status, true, "FetchNext");
         }
@@ -143,27 +173,25 @@
             int status;
 
             status = Module1.tsio_rd_previous((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));
-            if (m_filterManager.InUse())
-            {
-                while (!m_filterManager.EvaluateRecord(this))
-                {
-                    status = Module1.tsio_rd_previous((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));
-                    if (status != 0)
-                        break;
-                }
-            }
+            status = SkipRejectedBackward(status, keyNum, doLock);
 
             return HandleError((short) status, true, "FetchPrevious");
         }
 
         /// <summary>
-        /// This and the other positioned fetches make a single read and do not consult the filter.
+        /// This, FetchLast, FetchGT and FetchGE make one positioning read and then, if a filter is
+        /// active, read on until a record passes: backward for FetchLast, forward for the others.
+        /// A failure on any of those reads is reported under the name of the fetch that was called.
+        /// FetchEQ and FetchCurrent ask for one particular record, so they make a single read and
+        /// do not consult the filter.
         /// </summary>
         public bool FetchFirst(int keyNum, bool doLock)
         {
             int status;
 
             status = Module1.tsio_rd_first((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));	
+            // the first record in the file may be one the filter hides
+            status = SkipRejectedForward(status, keyNum, doLock);
             return HandleError((short) status, true, "FetchFirst");
         }
 
@@ -172,6 +200,8 @@
             int status;
 
             status = Module1.tsio_rd_previous((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));	
+            // read backward, so the result is the nearest earlier record that passes
+            status = SkipRejectedBackward(status, keyNum, doLock);
             return HandleError((short) status, true, "FetchLast");
         }
 
@@ -198,6 +228,8 @@
             int status;
 
             status = Module1.tsio_rd_gt((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));	
+            // reading forward along the same key keeps the result beyond the starting key
+            status = SkipRejectedForward(status, keyNum, doLock);
             return HandleError((short) status, true, "FetchGT");
         }
 
@@ -206,6 +238,8 @@
             int status;
 
             status = Module1.tsio_rd_ge((short) m_fileNum, (short) m_recNum, (short) keyNum, (short) (doLock?1:0));	
+            // reading forward along the same key keeps the result at or beyond the starting key
+            status = SkipRejectedForward(status, keyNum, doLock);
             return HandleError((short) status, true, "FetchGE");
         }
 
